Several places work with a logic step number against the step count of the selected inverter. The step-number exception already carries the allowed range, but the inverter info gives no way to check a step number against its own MaxNumStep. Each caller has to repeat the 1-to-MaxNumStep comparison and build the exception by hand, and the lower bound of 1 is only written inside the exception. The inverter info should answer whether a step number is valid, and raise the existing exception with its current upper bound when it is not.

CustomizableLogicInverterInfo holds MaxNumStep, the number of speed-command steps for the selected model. It can change at runtime. AdjustFuncCodeSetVersion overwrites it from the selectable entry that FindNearyStepNum finds, and ReadXmlElement fills it from the MaxNumStep element, falling back to 0 when the text does not parse. CustomizableLogicStepNoException describes a bad step number. It stores StepNo and StepNoMax, and StepNoMin is a property that returns the literal 1. So the exception knows the range, but nothing on the inverter info can test a number against it or create that exception from its own state.

This means any code that needs to check a step number must know two facts that belong here. The first is that numbering starts at 1, which only shows as that literal inside the exception. The second is that the upper bound is the current MaxNumStep and not some earlier value. If a caller keeps a copy of MaxNumStep taken before AdjustFuncCodeSetVersion ran, it checks against a stale bound. The inverter info is where the current bound lives, so the check belongs here too.

I plan to add a public constant for the lowest step number to the inverter info's constants region, next to the XML tag names. I will then have StepNoMin on the exception return that constant instead of its own literal, so there is only one definition of the lower bound. StepNoMin still returns 1, so anything reading it gets the same value. The exception's doc comment, which says the lower bound is fixed at 1 by StepNoMin, stays correct.

After AdjustFuncCodeSetVersion I will add two methods. One returns a bool: true when the number lies between the constant and MaxNumStep, with both ends included. The other calls the first and throws CustomizableLogicStepNoException with the given number and the current MaxNumStep when the check fails. I want both forms. UI code that only greys out or flags an input wants the bool. Code that loads or applies a logic program wants the throw, because the exception already carries the range that an error message needs. Building the exception here also ensures StepNoMax always reflects the object's current state.

I also considered putting a static check on the exception class. That would still make every caller pass MaxNumStep in, which is the duplication I am trying to remove. Clamping the number into range is another option, but it would quietly change what the user entered. Reporting the problem is the safer default, and a caller can still clamp itself using the two bounds.

Here are some examples. With MaxNumStep 8, step 1 and step 8 are valid. Step 9 is not, and the throwing form raises the exception with StepNo 9, StepNoMax 8 and StepNoMin 1. Step 0 and negative numbers are always invalid. If MaxNumStep is 0, as after an XML file whose MaxNumStep text did not parse, or before any model data is applied, then every number fails. The lower bound 1 is already greater than the upper bound 0, so step 1 raises the exception with StepNoMax 0. That is correct: a model with no steps has no valid step to address. Today, none of this can be asked of the object.

Nothing that exists changes. CopyFrom, the XML element names and their order, the region complement lookups, FindNearyStepNum and AdjustFuncCodeSetVersion stay as they are. The exception keeps its constructor and its three properties with the same values. The new constant is public, but it is an addition and does not touch any existing name. Callers that build the exception themselves keep working, and they can move to the new methods later.

A test should set MaxNumStep to 8 and check that 1 and 8 are accepted while 0 and 9 are rejected. It should catch the exception for 9 and check StepNo 9, StepNoMax 8 and StepNoMin 1. It should also confirm that with MaxNumStep 0, step 1 is rejected. Finally, it should run AdjustFuncCodeSetVersion on a model whose selectable entry has a different step count, then check that validation uses the new MaxNumStep and not the old one.

@@ -36,7 +36,7 @@
         }
 
         public int StepNo { get; private set; }
-        public int StepNoMin { get { return 1; } }
+        public int StepNoMin { get { return CustomizableLogicInverterInfo.STEP_NO_MIN; } }
         public int StepNoMax { get; private set; }
     }
 
@@ -57,6 +57,12 @@
         private const string XML_TAG_MAX_NUM_STEP       = "MaxNumStep";         // 最大速度指令数
         private const string XML_TAG_LOGIC_VERSION_H    = "LogicVersionH";      // 論理バージョンH(High)
         private const string XML_TAG_LOGIC_VERSION_L    = "LogicVersionL";      // 論理バージョンL(Low)
+
+        /// <summary>
+        /// 論理STEP番号の最小値(STEP番号は1始まり)
+        /// CustomizableLogicStepNoException.StepNoMin also returns this value.
+        /// </summary>
+        public const int STEP_NO_MIN = 1;
 
         #endregion
         
@@ -286,6 +292,29 @@
             }
             return adjusted;
         }
+
+        /// <summary>
+        /// 指定された論理STEP番号が現在の最大速度指令数の範囲内かを判定する
+        /// </summary>
+        public bool IsValidStepNo(int nStepNo)
+        {
+            // The valid range is STEP_NO_MIN through the current MaxNumStep, both inclusive. While
+            // MaxNumStep is still 0 no step number is valid.
+            return (nStepNo >= STEP_NO_MIN) && (nStepNo <= MaxNumStep);
+        }
+
+        /// <summary>
+        /// 指定された論理STEP番号を検証し、範囲外であれば例外を送出する
+        /// </summary>
+        public void ValidateStepNo(int nStepNo)
+        {
+            // The exception carries the current MaxNumStep as its upper bound, so a caller that
+            // catches it can show the allowed range without asking this object again.
+            if (!IsValidStepNo(nStepNo))
+            {
+                throw new CustomizableLogicStepNoException(nStepNo, MaxNumStep);
+            }
+        }
     }
 
     /// <summary>
